The product list query takes its row limit only as text, so callers holding a number must format it themselves and parse it to read it back. Let the limit also be set, read and cleared as a number, with the JSON sent and the text form unchanged.

Today filter_limit is a plain string property written under the JSON key filter_limit and dropped when null. The comment above it spells out the awkward part: a number such as 50 has to be handed over as the text 50. A limit is a count by nature, so code that computes or compares it has to convert in both directions, and assigning an int directly does not compile.

The obvious alternative is to turn filter_limit itself into an int?. I reject that because it would break any code that assigns a string, and it would change the value on the wire from a JSON string to a JSON number, which the receiving service may not accept. Instead I add a nullable int property, filter_limit_number, that has no storage of its own and works entirely through filter_limit. With a single stored value the two views cannot disagree. The new property carries JsonIgnore, so it never appears as a second key in the request.

Setting 50 stores the text "50", exactly what a caller has to write by hand now, and the JSON still holds "filter_limit":"50". Setting null stores null, and the existing NullValueHandling then leaves the key out. Reading gives 50 when the text is "50", and null when the text is null or is not a whole number that fits an int, such as "abc". In that last case the text itself stays as it was set and is still sent, so a null number does not always mean that no limit goes out. I use the invariant culture both ways so the thread's culture plays no part.

I do not add a range check: a negative or zero number is passed on as its text, just as the string property accepts any text now. A test should pin down that 50 serializes as a string under the one key, that null omits it, that "abc" reads as null without being altered, and that text assigned directly is readable as a number. The comment on filter_limit also needs to mention the numeric way in, since it currently says that text is the only one.

@@ -2,6 +2,7 @@
  * Product list query for one inventory: inventory_id is required, and the filters and page are
  * optional, each dropped while null, so a query with only inventory_id set sends nothing else.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,11 +27,27 @@
         public string filter_category_id { get; set; }
 
         /// <summary>
-        /// filter_limit is a string too: a number such as 50 must be given as the text 50.
+        /// filter_limit is a string too: a number such as 50 must be given as the text 50, or set
+        /// through filter_limit_number.
         /// </summary>
         [JsonProperty(PropertyName = "filter_limit", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
         public string filter_limit { get; set; }
+
+        /// <summary>
+        /// filter_limit as a number, never sent itself: null clears filter_limit, and text there
+        /// that is not a whole number reads as null.
+        /// </summary>
+        [JsonIgnore]
+        public int? filter_limit_number
+        {
+            get
+            {
+                int number;
+                return int.TryParse(filter_limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+            set { filter_limit = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         /// <summary>
         /// filter_sort takes whatever text the caller builds; this type does not check its form.
